Only difficulty 2 makes a letter harder. From difficulty 3 up the points stay whole, so the letter plays like level 1, and setup fails outright when no fill percentage is configured for that level. Higher levels should keep getting harder: at difficulty N, each point should become N narrower points over the same stretch that difficulty 2 covers today, and the total and completion threshold should count them all. A level beyond the configured percentages should use the last one. Difficulties 1 and 2 must play exactly as they do now.

The difficulty setting has only two meanings today. SetDifficult switches on difficult, does nothing for 1, calls DuplicateColliders for 2, and has no default case. A value of 3 therefore falls through without touching a single point. The field is a public int, so nothing in its type tells a designer or a calling script that the scale ends at 2. The letter simply stops getting harder there, and in fact goes back to the whole, easy points of the first level.

The threshold makes this worse. SetMinPointsToComplete reads percetageToFillByLevel at difficult - 1, with no regard for how long that array is. Suppose a letter has 20 points and the percentages 80 and 75. At difficulty 2 the total doubles to 40 and the threshold is 40 * 75 / 100, which is 30. At difficulty 3 the points stay at 20 and the index is 2, one past the end of a two-entry array, so the lookup throws an IndexOutOfRangeException.

If someone does configure a third percentage, say 70, the exception goes away but the level is still wrong. The total remains 20, so the threshold is 20 * 70 / 100, which is 14 whole points. The player who has just filled 30 half-width points at level 2 now needs fewer than half as many at level 3. That is the reverse of what a difficulty scale should do, and it fails silently, which I consider the more troublesome of the two outcomes.

I could add a case 3 with a second hand-written method that places three pieces. That would copy most of DuplicateColliders and leave the same hole at 4. The existing method is already almost general: it shrinks the point, moves it to the left end and clones it to the right end. The only things tied to two are the divisor of the width, the single clone and the doubling of maxPoints. Turning that two into a parameter covers every level from 2 up with one routine, so I rename it SplitColliders and pass the piece count.

I also consider a separate inspector array that maps each level to a piece count. It would be more flexible, but every letter would carry another setting to keep in step with the percentages, and nothing in the present behaviour asks for it. Level 1 already means one piece and level 2 means two, so letting the difficulty itself be the count continues the pattern without new configuration. The comment on the field should say so, because the number now has a direct geometric meaning.

Placement needs care, since level 2 must not move. Today a point at x 0 with scale 1 ends up as two pieces, each scaled to 0.5, at -0.5 and +0.5. The centres sit half a scale to either side, which is not the same as tiling the original width, where they would be at -0.25 and +0.25. The more obvious tiling formula would therefore quietly change every level 2 letter. I keep the ends where they are and spread the pieces evenly between them.

With that rule the gap between neighbouring centres is the width divided by pieces - 1, and the first piece starts half a width left of the centre. For two pieces the gap is 1, giving -0.5 and +0.5 as before, with the scale still halved. For three pieces the gap is 0.5, giving -0.5, 0 and +0.5, each at a third of the scale. The division by pieces - 1 is safe because SetDifficult only calls the split when difficult is greater than 1.

The order inside the loop matters too. The centre and the original scale have to be read before the point is moved and shrunk, because every later position is computed from them. The clones are still made after the shrinking, so each one inherits the reduced width. The original object becomes the leftmost piece, as it does now, and the rest are instantiated from left to right under the same parent. I keep Quaternion.identity for them: changing how copies of rotated points face would alter level 2 and is a separate question.

The total then has to follow the real number of pieces, so maxPoints is multiplied by the piece count. For 20 points at difficulty 3 with a third percentage of 70, that gives 60 points and a threshold of 42, above the 30 of level 2. Calling code compares filledPoints with maxPoints to decide whether a hint is still useful, so a total that missed some of the pieces would cut those hints off too early. Integer division still rounds the threshold down, as it does at the present levels.

For the percentages, I take the smaller of difficult and the array length before subtracting one. With only 80 and 75 configured, difficulty 3 uses 75, and 60 * 75 / 100 gives 45. Reusing the last entry is a sensible reading of an unfinished table, because the extra pieces already raise the demand. The minimum does not hide bad input at the other end: a difficulty of 0, or an empty array, still yields index -1 and throws just as it does today.

One physical limit deserves a look during play. A CircleCollider2D stays a circle under uneven scaling and takes its radius from the larger axis, so narrowing x alone probably does not narrow the touch area of a point that is as tall as it is wide. That is already true of the two halves at level 2, but neighbouring circles overlap more as the pieces sit closer together. I leave the collider radius alone, since adjusting it would change level 2. Very high difficulties are probably impractical for this reason, although the arithmetic holds.

A test should first pin down level 2: one point at x 0 with scale 1 gives two pieces at -0.5 and +0.5, both with x scale 0.5, and a total of 2. Level 1 should leave position, scale and total alone. At level 3 the same point should give pieces at -0.5, 0 and +0.5 with x scale one third. For thresholds, 20 points with percentages 80 and 75 should need 16, 30 and 45 at levels 1, 2 and 3, the last of which covers both the larger total and the reuse of the final percentage.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many points of a letter have been filled. Start collects the child CircleCollider2D
- * points, splits each in two at difficulty 2, sets the completion threshold, and fades the outline
+ * points, splits each into as many pieces as the difficulty says (difficulty 1 leaves them whole),
+ * sets the completion threshold from the resulting number of points, and fades the outline
  * in. Once enough points are filled, EndFilling adds a filled copy of the letter sprite. It then
  * cross-fades from the outline to that copy and invokes onEndFilling. Fading2D.instance must
  * already exist.
@@ -15,6 +16,8 @@
 	public int maxPoints;
 	public int minPointsToComplete;
 
+    // Starts at 1. It is also the number of pieces each point is split into, so every level has
+    // more and narrower points than the one before.
     public int difficult = 1;
 
     public SpriteRenderer outline;
@@ -24,6 +27,7 @@
 
 	private CircleCollider2D[] pointsColliders;
 
+	// The first entry belongs to difficulty 1. Difficulties past the end use the last entry.
 	public int[] percetageToFillByLevel;
 
     void Start()
@@ -72,51 +76,62 @@
         
     void SetDifficult()
 	{
-		switch(difficult)
-		{
-		case 1: 
-			break;
-		case 2:
-			DuplicateColliders ();
-			break;
-		}
+		// A single piece is the point itself, so difficulty 1 has nothing to split.
+		if (difficult > 1)
+			SplitColliders (difficult);
 	}
 
 	/// <summary>
-	/// Halves each point's width and moves it left by half its scale; for example, a point at x 0
-	/// with scale 1 becomes 0.5 wide at −0.5. The copy is cloned after shrinking, so it is also 0.5
-	/// wide, placed at +0.5.
+	/// Divides each point's width by the number of pieces and spreads the pieces evenly from half
+	/// its scale on the left to half its scale on the right. For example, a point at x 0 with
+	/// scale 1 becomes two pieces 0.5 wide at −0.5 and +0.5, or three pieces a third wide at −0.5,
+	/// 0 and +0.5. The point itself is the leftmost piece; the others are cloned after shrinking,
+	/// so they have the same width. Needs at least two pieces.
 	/// </summary>
-	void DuplicateColliders()
+	void SplitColliders(int pieces)
 	{
 		foreach (CircleCollider2D colliderPoint in pointsColliders)
 		{
 			GameObject pointGo = colliderPoint.gameObject;
 			Transform pointTrans = colliderPoint.transform;
 
+			// Both are read before the point changes, as every piece is placed from them.
 			Vector3 localScale = pointTrans.localScale;
-			Vector3 leftPos = pointTrans.position;
-			leftPos.x -= localScale.x / 2f;
-			Vector3 rightPos = pointTrans.position;
-			rightPos.x += localScale.x / 2f;
+			Vector3 centerPos = pointTrans.position;
 
 			Vector3 reducedScale = localScale;
-			reducedScale.x /= 2f;
+			reducedScale.x /= pieces;
 
-			pointTrans.position = leftPos;
+			pointTrans.position = GetPiecePosition (centerPos, localScale.x, 0, pieces);
 			pointTrans.localScale = reducedScale;
 
-			GameObject.Instantiate (pointGo, rightPos, Quaternion.identity, pointTrans.parent);
+			for (int i = 1; i < pieces; i++)
+			{
+				Vector3 piecePos = GetPiecePosition (centerPos, localScale.x, i, pieces);
+				GameObject.Instantiate (pointGo, piecePos, Quaternion.identity, pointTrans.parent);
+			}
 		}
 
-		maxPoints *= 2;
+		maxPoints *= pieces;
+	}
+
+	/// <summary>
+	/// Position of one piece, counted from 0 at the left end, of a point split into several.
+	/// </summary>
+	Vector3 GetPiecePosition(Vector3 centerPos, float width, int index, int pieces)
+	{
+		float step = width / (pieces - 1);
+		centerPos.x += index * step - width / 2f;
+		return centerPos;
 	}
 
 	void SetMinPointsToComplete()
 	{
-		// difficult indexes the percentages from 1, and integer division rounds down: 20 points at
-		// 75 percent need 15.
-		minPointsToComplete = (maxPoints * percetageToFillByLevel [difficult - 1]) / 100;
+		// Levels index the percentages from 1, and levels without an entry share the last one.
+		int level = Mathf.Min (difficult, percetageToFillByLevel.Length);
+
+		// Integer division rounds down: 20 points at 75 percent need 15.
+		minPointsToComplete = (maxPoints * percetageToFillByLevel [level - 1]) / 100;
 	}
 
 	public LetterDraggingPoint[] GetPointsColliders()
